The complex function mapping block of the emergency decoder holds its switching conditions (the on keys, a direction and a driving state) only in memory, but it reports no mapping info at all: HasFunctionMappingInfo is always false and FunctionMappingInfo is always empty. Users therefore cannot see at a glance under which conditions a block switches. The block should describe its own conditions whenever it has any. Bindings should refresh when those conditions change or the block is removed, and this includes the Name that is derived from the on keys.

The complex block in this partial class keeps everything about a mapping in the object itself. Direction and Driving are nullable fields behind plain setters. The on keys, off keys and the three kinds of outputs live in get-only collections, and every CV array property returns null. Near the bottom of the class, HasFunctionMappingInfo is fixed to false and FunctionMappingInfo to string.Empty. No code path ever sets those two members.

The interface evidently expects a mapping to be able to describe itself, since it has a flag and a text for exactly that. Other decoder models probably produce such a text from their CVs. This block has no CVs to read from. Because its conditions live only in the object, the object is the only place that can describe them. Today it answers as if it had nothing to say, even when a direction, a driving state and several on keys are set.

I want FunctionMappingInfo to be a short summary of the switching conditions the block actually holds. HasFunctionMappingInfo should be true exactly when that summary has something in it. I build the text from three parts. If Ons has any element, the first part is "On with" followed by the on key names joined with ", ". This is the same join the Name getter already uses. If direction has a value, the next part is "Direction" followed by the enum value's name. If driving has a value, the last part is "Only while driving" or "Only while standing". The parts are joined with "; ". With no conditions the list is empty and the join gives an empty string. That matches today's string.Empty, so an untouched block reads exactly as before.

HasFunctionMappingInfo becomes Ons.Any() || direction.HasValue || driving.HasValue. I deliberately test Ons with Any() in both members rather than testing the joined text for length. A single on key with an empty name would otherwise give a true flag and an empty text, or the reverse. Using the same three tests in both places keeps the flag and the text consistent in every case.

Take one example block with on keys named F1 and F2, Driving set to true and no direction. Under the present lines, HasFunctionMappingInfo reads false and FunctionMappingInfo reads "". Under the new lines the flag is true and the text is "On with F1, F2; Only while driving". For a freshly constructed block, where Ons is empty and both fields are null, both versions give false and "".

Offs and the outputs stay out of the summary on purpose. The only thing this class does with its elements is Ons.Select(key => key.Name). I can rely on a Name member there, but I know nothing comparable about the elements of IFunctionMappingOffs or of the out collections. Guessing at their shape would risk code that does not compile. The summary is about when the block switches, and the ons, direction and driving are those conditions.

Computing the text is only half the job, because anything bound to these members would never refresh without notification. I add a private helper that raises PropertyChanged for HasFunctionMappingInfo and FunctionMappingInfo. The Direction and Driving setters call it after their existing OnPropertyChanged(). The existing notification for the property itself is left as it is, so current subscribers still get what they got before, with two more events following.

Changes to the on keys are the harder case. Ons is a get-only collection filled from outside, probably by the UI through the IFunctionMappingOns interface. The block has no hook in between. Today nothing tells bindings that Name changed when keys are added, even though Name is derived from the ons whenever name is null. The cleanest option without changing the collection types is to check in the constructor whether Ons implements INotifyCollectionChanged, and if so subscribe to it. The property initializers run before the constructor body, so Ons is already assigned at that point. If the collection does not notify, the pattern match fails and nothing is subscribed, so the code compiles and behaves correctly either way. The handler raises Name when name is null, followed by the two info properties.

I considered a different route: raising notifications from inside the ons collection classes themselves. Those are nested types defined elsewhere in the partial class, and another decoder family reuses them directly as its own collections. Changing them would affect that decoder too. Subscribing from the block keeps the change local to this class.

Remove needs the same treatment. It clears all five collections and leaves Name, Direction, Driving and Index untouched. After clearing, the derived Name becomes an empty string and the summary loses its ons part. If the ons collection does not report changes, nothing tells bindings about that. So Remove now raises the same set as the ons handler after the five Clear calls. If the collection does notify, Name and the info properties are raised twice. Double PropertyChanged events are harmless to bindings, and I prefer that to missing one. I update the comment on Remove to say that the summary keeps showing the direction and driving that remain.

The new using lines are System.Collections.Generic, for the list of parts, and System.Collections.Specialized, for INotifyCollectionChanged and its event args. Both belong to the standard library and are placed alphabetically after using System.

Nothing changes in the firmware forwarding, the connector, or the function key properties. The Name setter is also unchanged, because a custom name does not appear in the summary. PossibleSwitchingFunctions is still taken once in the constructor, and the new subscription code comes after it, so that assignment and its comment remain accurate. Truncate stays empty, as before.

One edge case is the enum text. Direction appears by the member name that ToString gives for the eDirections value. That is readable but not localised. Localising the summary would be a separate concern and would apply to every decoder model's info text, not just this one. Another edge case concerns name. When name is set, ons changes do not raise Name, since the getter then returns the stored string. The info properties are still raised, because the summary lists ons independently of the name.

Tests should pin down four things. A new block reports false and an empty string. A block with ons F1 and F2 and Driving true reports "On with F1, F2; Only while driving". Setting Direction raises PropertyChanged for Direction, HasFunctionMappingInfo and FunctionMappingInfo in that order. After Remove, a subscriber sees Name and both info properties raised, and the summary still carries the direction or driving part if one was set. If the ons collection in use notifies, adding a key should raise Name while name is null and should not raise it after a custom name has been assigned.

@@ -7,6 +7,8 @@
  * collections of ons, offs and outputs that Remove empties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -187,6 +189,10 @@
                 // The key list is taken once here, so keys the decoder adds later do not show up
                 // in PossibleSwitchingFunctions.
                 PossibleSwitchingFunctions = decoder.GetFunctionKeys();
+                // The derived Name and the summary in FunctionMappingInfo both depend on the ons,
+                // so an ons collection that reports its changes refreshes them.
+                if (Ons is INotifyCollectionChanged onsNotifier)
+                    onsNotifier.CollectionChanged += OnOnsCollectionChanged;
             }
 
             public SolderaSmartDecoderEmergency Decoder { get; private set; }
@@ -200,6 +206,31 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
+            /// <summary>
+            /// Tells bindings that the flag and the summary of the switching conditions may read
+            /// differently now.
+            /// </summary>
+            private void RaiseMappingInfoChanged()
+            {
+                OnPropertyChanged(nameof(HasFunctionMappingInfo));
+                OnPropertyChanged(nameof(FunctionMappingInfo));
+            }
+
+            /// <summary>
+            /// The ons feed the summary and, while no name is set, the derived Name as well.
+            /// </summary>
+            private void RaiseConditionsChanged()
+            {
+                if (name == null)
+                    OnPropertyChanged(nameof(Name));
+                RaiseMappingInfoChanged();
+            }
+
+            private void OnOnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RaiseConditionsChanged();
+            }
+
             public int Index { get; set; }
 
             public string Name
@@ -223,6 +254,7 @@
                 {
                     direction = value;
                     OnPropertyChanged();
+                    RaiseMappingInfoChanged();
                 }
             }
 
@@ -241,6 +273,7 @@
                 {
                     driving = value;
                     OnPropertyChanged();
+                    RaiseMappingInfoChanged();
                 }
             }
 
@@ -286,9 +319,31 @@
 
             public IFunctionKey[] PossibleSwitchingFunctions { get; private set; }
 
-            public bool HasFunctionMappingInfo => false;
-
-            public string FunctionMappingInfo => string.Empty;
+            /// <summary>
+            /// True as soon as the block holds any switching condition; uses the same tests as
+            /// FunctionMappingInfo so the flag and the text always agree.
+            /// </summary>
+            public bool HasFunctionMappingInfo => Ons.Any() || direction.HasValue || driving.HasValue;
+
+            /// <summary>
+            /// Summarises the switching conditions held in this object, for example
+            /// "On with F1, F2; Only while driving"; a block without conditions reads as an empty
+            /// string.
+            /// </summary>
+            public string FunctionMappingInfo
+            {
+                get
+                {
+                    var conditions = new List<string>();
+                    if (Ons.Any())
+                        conditions.Add($"On with {string.Join(", ", Ons.Select(key => key.Name))}");
+                    if (direction.HasValue)
+                        conditions.Add($"Direction {direction.Value}");
+                    if (driving.HasValue)
+                        conditions.Add(driving.Value ? "Only while driving" : "Only while standing");
+                    return string.Join("; ", conditions);
+                }
+            }
 
             public void Truncate()
             {
@@ -296,7 +351,7 @@
 
             /// <summary>
             /// Clears all five collections but leaves Name, Direction, Driving and Index as they
-            /// are.
+            /// are, so the summary still lists a remaining direction or driving condition.
             /// </summary>
             public void Remove()
             {
@@ -305,6 +360,9 @@
                 OutsPhysical.Clear();
                 OutsLogical.Clear();
                 OutsSound.Clear();
+                // Raised even when the ons collection reports its own clearing; a repeated
+                // notification is harmless, a missing one leaves bindings stale.
+                RaiseConditionsChanged();
             }
         }
     }
